A field definition carries its ranges, its step and a flag saying that values must be forced into range, yet it offers no way to apply them. Code holding a number has to work out the semicolon-separated sections, the gaps between them and the step by itself, and can easily get a gap or an uneven last step wrong. Let a field definition say whether a given number is permitted, and supply the nearest permitted number when the field demands forcing. Fields with no usable range must accept everything. Existing results and the XML must stay as they are.

The field definition already stores what is needed to judge a number. Min and Max hold the bounds, Step holds a distance, and ForceValueInRange says whether a value should be pushed back inside. On the lines I am looking at, Step and ForceValueInRange are plain properties over backing fields: they store and return, nothing more. The one piece of real help is GetRangeSection, which gives typed pairs of bounds and leaves the rest of the decision to whoever asked.

That remainder is less trivial than it looks. With Min "1;10" and Max "5;20" the documented result is [[1,5],[10,20]], so 7 lies between the outermost bounds and is still not permitted. A caller that compares against the first minimum and the last maximum accepts it wrongly. The rest of the program gets these definitions through GetFieldAttribute and through a list of CPField, so the natural home for the rule is the definition itself, where every holder gets the same answer.

I want two questions answered: is this number permitted, and if not, what is the closest one that is. I name them IsValueInRange and FitValueToRange. The first ignores ForceValueInRange, because whether a number is legal does not depend on what should happen to illegal ones. The second honours the flag: when it is false the argument comes back untouched, which matches the plain reading of the name.

For the bounds I reuse GetRangeSection with double as the type argument instead of splitting Min and Max a second time. It already knows which field types have ranges and already throws when a nonempty Max has a different number of entries from Min. A second parser would invite the two to drift apart. Double also matters for correctness: an integral type cannot carry a fractional bound, so a check built on int sections would compare against a different limit from the one written in the definition.

The empty case needs care. GetRangeSection documents an empty Min or Max as the single value 0, so a field with neither would have the section [0,0]. Taken literally, forcing would turn every number into 0, which cannot be the wish of a definition that states no limit. I therefore treat an empty Max as having no range to enforce, before asking for sections at all. An empty Min beside a real Max keeps its documented meaning of 0. A null result from GetRangeSection, for a type other than Byte or Integer, also means no restriction.

One consequence is that a Min on its own is not enforced. I considered treating it as an open upper end, but that would give the pair a meaning GetRangeSection does not share. The difference in how an empty Max is read is worth stating on the property, so the comment there says it outright.

Step is the part where I have to infer. I read it as the distance between permitted values, counted from the lower bound of the section, which is how a numeric input normally behaves. Whether every definition expresses Step in the same unit as Min and Max still has to be checked against the real definitions. A Step of 0 is the value of an unset property, so zero or less means that everything between the bounds is permitted.

Both methods rest on one private helper that finds the nearest permitted value within a single section. It clamps first, then works out how many steps the clamped number is above the minimum. A number is permitted exactly when the helper returns it unchanged. I prefer this to separate checking and fitting arithmetic, because two versions could disagree and leave a fitted value that the check then rejects.

The upper end of a section is the awkward spot. With bounds 10 and 20 and a Step of 4, the permitted values are 10, 14 and 18, and 20 is not among them. Rounding alone would take 20 to 22, since it is 2.5 steps up and halves round upward. So the step count is capped at the last whole step that fits, and 20, like 25, becomes 18.

Floating point gets in the way of an exact test for whole steps. With a minimum of 0 and a Step of 0.1, 0.3 divided by 0.1 comes out slightly below 3, so an exact comparison would reject a perfectly good value. I allow a tolerance of a millionth of a step and return the clamped number itself in that case, not a recomputed one. The recomputed product can also land a hair above the maximum, so the result is limited to the maximum once more.

Taking the two-section field with Step 0 and ForceValueInRange true: today a holder of 7 gets the pairs and nothing else. With the new methods IsValueInRange(7) is false, and FitValueToRange(7) compares 5 at distance 2 with 10 at distance 3 and returns 5. For 12 the check is true and 12 comes back. With ForceValueInRange false, 7 stays 7, although the check still says false.

When two sections are equally close, as for 7.5 in that field, the one listed first wins and the result is 5. That is arbitrary but stable, and I document it. Starting from the first section's candidate also means positive infinity ends up on a real bound. NaN is never permitted in a field with a range, and fitting returns it as it came. A pair written backwards is not diagnosed; clamping applies the maximum last, so it settles on that.

Nothing stored should move. The additions are methods and a constant, with no new public property and no new instance field, so neither the XML nor the binary form gains a member. GetRangeSection keeps its code and only its comment grows, to say that double keeps the bounds as written. Whenever the new methods ask for sections, a malformed Min or Max raises from them whatever GetRangeSection raises, which I think is right: a broken definition should not then pass silently as an unrestricted one.

Tests should pin the gap between two sections, both inclusive ends, a section whose last step falls short of the maximum, and the 0.3 with 0.1 case. They should also cover an empty Max, an empty Min with a real Max, a field type without ranges, and the flag switched off. The most useful property to assert is that, for any finite number and a properly ordered range with the flag on, whatever FitValueToRange returns is accepted by IsValueInRange.

@@ -3,9 +3,10 @@
  * choices, default value, type, flags and the platform versions it came from. Setting UITag also
  * caches the tag's hash, and EqualsUITag uses that hash as a quick filter before comparing
  * strings. GetRangeSection turns the semicolon-separated Min and Max strings into pairs of typed
- * bounds for Byte and Integer fields. ProductFamily merges the families of every OriginalVersion
- * that is not tiered out into one bit mask. The ShouldSerialize methods leave default-valued
- * members out of the XML.
+ * bounds for Byte and Integer fields. IsValueInRange checks a number against those bounds and
+ * Step, and FitValueToRange moves it to the nearest permitted value when ForceValueInRange is
+ * set. ProductFamily merges the families of every OriginalVersion that is not tiered out into one
+ * bit mask. The ShouldSerialize methods leave default-valued members out of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
             set { _UIName = value; }
         }
 
+        /// <summary>
+        /// Lower bounds, one per section, separated by semicolons. An empty Min counts as the
+        /// single value 0.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("Min")]
         public string Min
         {
@@ -141,7 +146,8 @@
         /// Returns one {min, max} pair per semicolon-separated entry, or null when FieldType is
         /// neither Byte nor Integer (case-insensitive). With Min "1;10", Max "5;20" and T int, the
         /// result is [[1,5],[10,20]]. An empty Min or Max becomes the single value 0. A nonempty
-        /// Max with a different entry count from Min throws.
+        /// Max with a different entry count from Min throws. With T double the bounds keep their
+        /// fractions, which is why IsValueInRange and FitValueToRange read them that way.
         /// </summary>
         public T[][] GetRangeSection<T>() where T : struct
         {
@@ -198,6 +204,11 @@
             return double.Parse(s, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Upper bounds, separated by semicolons, in the same order as Min. GetRangeSection reads
+        /// an empty Max as 0, whereas IsValueInRange and FitValueToRange take it to mean that the
+        /// field has no range to enforce.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("Max")]
         public string Max
         {
@@ -205,6 +216,9 @@
             set { _Max = value; }
         }
 
+        /// <summary>
+        /// FitValueToRange changes a value only when this is true. IsValueInRange ignores it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("ForceValueInRange")]
         public bool ForceValueInRange
         {
@@ -218,6 +232,10 @@
             get { return _ForceReferToFirst; }
             set { _ForceReferToFirst = value; }
         }
+        /// <summary>
+        /// Distance between permitted values, counted from the lower bound of each section. With 0
+        /// or less, every value between the bounds is permitted.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("Step")]
         public double Step
         {
@@ -373,5 +391,87 @@
         {
             return UITagHashCode == otherHashCode && string.Equals(uiTag, otherUITag);
         }
+
+        /// <summary>
+        /// How far, in steps, a value may be from a whole step and still count as being on it. It
+        /// absorbs floating-point noise: 0.3 / 0.1 is slightly less than 3.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// True when value lies in one of the Min/Max sections, both ends included, and on a Step
+        /// of that section. Always true when the field has no range to enforce, that is when Max is
+        /// empty or FieldType is neither Byte nor Integer.
+        /// </summary>
+        public bool IsValueInRange(double value)
+        {
+            double[][] sections = GetEnforcedSections();
+            if (sections == null)
+            {
+                return true;
+            }
+            foreach (double[] section in sections)
+            {
+                if (NearestInSection(value, section[0], section[1]) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the permitted value nearest to value, or value itself when ForceValueInRange is
+        /// false or the field has no range to enforce. With Min "1;10", Max "5;20" and no Step, 7
+        /// becomes 5. When two sections are equally near, the one listed first wins.
+        /// </summary>
+        public double FitValueToRange(double value)
+        {
+            double[][] sections = ForceValueInRange ? GetEnforcedSections() : null;
+            if (sections == null)
+            {
+                return value;
+            }
+            double nearest = NearestInSection(value, sections[0][0], sections[0][1]);
+            for (int i = 1; i < sections.Length; i++)
+            {
+                double candidate = NearestInSection(value, sections[i][0], sections[i][1]);
+                if (Math.Abs(candidate - value) < Math.Abs(nearest - value))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The {min, max} pairs that values are held to, or null when there is nothing to enforce.
+        /// </summary>
+        private double[][] GetEnforcedSections()
+        {
+            return string.IsNullOrEmpty(Max) ? null : GetRangeSection<double>();
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is permitted in the section from min to max, otherwise
+        /// the nearest value that is. A value halfway between two steps goes to the higher one.
+        /// </summary>
+        private double NearestInSection(double value, double min, double max)
+        {
+            double clamped = Math.Min(Math.Max(value, min), max);
+            if (Step <= 0)
+            {
+                return clamped;
+            }
+            double steps = (clamped - min) / Step;
+            double wholeSteps = Math.Round(steps, MidpointRounding.AwayFromZero);
+            if (Math.Abs(steps - wholeSteps) < StepTolerance)
+            {
+                return clamped;
+            }
+            // max need not be on a step itself: from 10 to 20 by 4 the last permitted value is 18.
+            double lastStep = Math.Floor((max - min) / Step + StepTolerance);
+            return Math.Min(min + Math.Min(wholeSteps, lastStep) * Step, max);
+        }
     }
 }
